In exported racks, the internal links between modules stop at any module whose first communication interface has no free port. The neighbours on either side are not joined, and if that module comes first, the connection receiver is linked to nothing. The same happens when the free ports sit on a later interface of the module, and when the last module of the main rack has none. The exported topology then falls apart without notice. The chain should run on past modules that cannot take part, and should use whichever interface has free ports. Racks that link completely today must export the same links.

The links of an extension rack are made in two steps today. ConnectModules takes the first module of the list and hands it to ConnectModuleToEtConn, which joins it to the connection receiver. Then a loop walks over neighbouring pairs and joins the last free port of module i to the first free port of module i+1, where free means that InternalLinks is empty. Every link goes onto rackItem.

The weakness is that each pair is judged alone. If modules[i] has no free port, sourcePort is null and nothing happens; if modules[i + 1] has none, destinationPort is null and again nothing happens. A single module without a usable port therefore costs two links, the one into it and the one out of it, and the loop remembers nothing that could bridge the gap.

Take modules A, B and C, where A and C each have ports X30 and X31 in that order on their only interface and B has an interface with no ports. Under the present lines the receiver is linked to X30 of A. The pair A and B fails because B has no destination, and the pair B and C fails because B has no source. C ends up with no link at all. With the new lines the result is receiver to X30 of A, then X31 of A to X30 of C.

The start of the chain suffers in the same way. With the order B, A, C the receiver is offered only B, finds no port and stays unlinked, while A and C are still joined to each other. That leaves a short chain hanging free of the rack. The new walk starts from the receiver's port and keeps hold of it until some module can accept it, so the result becomes receiver to A and A to C.

There is a second cause in how ports are looked up. All the lookups on modules take FirstOrDefault over the communication interfaces and only then look for ports. A module whose first interface carries no ports but whose second one carries X30 and X31 counts as unusable, although it could be linked. A module can well have more than one interface, because the rack extension interface described in CreateRackExtensions probably sits beside the ones made for its network interfaces.

I replace the pairwise loop with a single pass that carries the open end of the chain. It starts as the receiver's port. For each module I ask for the first free port; if there is none, the module is passed over and the open end stays where it is. Otherwise the open end is linked to that port, and the last free port of the same module becomes the new open end. This folds the receiver link and the module links into one rule, so the separate call for the first module goes away.

I considered keeping the pair loop and filtering the list down to modules with ports beforehand. That is shorter, but the filter would run before any link exists while the source port is read after the incoming link is made, so the two views of what is free could differ. Carrying the open end keeps the present order of events: link into a module first, then look for its way out. I read the free ports again after linking for exactly that reason.

For the lookup itself I return the free ports of the first interface that has any. I do not prefer an interface by name or type. A preference would move links that are made today onto other ports, and nothing in the task asks for that. With the fallback, a module whose first interface has free ports gives the same first and last port as before, and only modules that used to come back empty give something new.

A rack in which every module has two free ports on its first interface must come out unchanged. For A, B and C of that kind, the present code gives receiver to A, A to B and B to C, always leaving by the last port and entering by the first. The new pass makes the same three links in the same order with the same source and destination, and it still uses the name "CommunicationPortInterface" through one shared helper instead of two copies of the call.

A module with only one port needs a little care. If adding the link to rackItem also shows up in that port's InternalLinks, which has to be checked in the model library, the module has no way out after its incoming link. The open end then becomes null, the next module is not joined to it, and a fresh run starts there, just as the pair loop does now. If a later interface of that module still has a free port, the chain now leaves through it. Where the links are not recorded on the port, the single port serves both directions, again as today.

One consequence follows from that. If the module after a gap has a single port, that port now takes the link across the gap, and the link onward from it may then be lost, whereas today it went onward. I accept this, because a run that is tied to the receiver is worth more than one that floats, and a module with one port can only be the end of a chain anyway.

The main rack has the same problem at its other end. The final receiver gets moduleItems.LastOrDefault(), so if that last item has no free port, the receiver stays unlinked. I let it take the last item that does have one, entering by its first free port as before. This can reach back to the first item of the rack and use a network port there, but a main rack with a single item is already linked in that way today, so it brings in no new kind of link. If no item has a free port, there is still no link.

I do not chain the modules of the main rack to one another. Only the link to the final receiver is made for that rack at present, and whether its modules should be joined as well is a separate question about the target format. The comments on the linking methods, the rack builder and the rack extension say when a module is passed over, because the old text about skipped pairs would no longer hold.

Tests should pin down the complete chain first, comparing source and destination IDs in order. After that come a module without ports in the middle, at the start and at the end of an extension rack, a module whose free ports sit only on its second interface, and a main rack whose last item has no ports. A rack where no module has a free port, and an empty module list, should both give no links and no exception.

@@ -2,6 +2,7 @@
  * Turns an ET 200AL device from the solution graph into AutomationML device items. The result is
  * one rack item holding the modules of the device's first rack, ET-Con connection receivers and
  * the modules of any further racks, with internal links chaining their communication ports.
+ * A module that offers no free port is passed over, and the chain goes on behind it.
  * GetRackDeviceItems is the entry point: it calls GetRackWithModules, which collects items from
  * the lazy CreateRackModuleItems iterator and then adds receivers and links. Each module item
  * comes from CreateModuleItem, which attaches property values, communication interfaces with ports
@@ -140,71 +141,77 @@
 
         /// <summary>
         /// Chains the modules of one extension rack, starting at its connection receiver, in list
-        /// order, which is slot order. Each link joins the last port without internal links on
-        /// module i to the first such port on module i+1. For modules A, B, C the links are
-        /// receiver–A, A–B, B–C. A pair is skipped when either module has no communication
-        /// interface or no matching port. All links are stored on rackItem.
+        /// order, which is slot order. Each link enters a module at its first free port, and the
+        /// next one leaves it at its last free port. For modules A, B, C the links are
+        /// receiver–A, A–B, B–C. A module without a free port is passed over: if B has none, the
+        /// links are receiver–A, A–C. All links are stored on rackItem.
         /// </summary>
         private void ConnectModules(List<IDeviceItem> modules, IDeviceItem rackItem,
             IDeviceItem connectionReceiver)
         {
-            // With an empty list this is null, so ConnectModuleToEtConn adds nothing and the loop
-            // below runs zero times.
-            var statinaryItem = modules.FirstOrDefault();
-
-            ConnectModuleToEtConn(rackItem, connectionReceiver, statinaryItem);
-
-            for (int i = 0; i < modules.Count - 1; i++)
-            {
-                // Find the last free communication port of the current module
-                ICommunicationPort? sourcePort =
-                    modules[i].Elements.OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                        .OfType<ICommunicationPort>().LastOrDefault(p => !p.InternalLinks.Any());
-
-                if (sourcePort != null)
-                {
-                    // Find the first free communication port of the next module
-                    ICommunicationPort? destinationPort =
-                        modules[i + 1].Elements.OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                            .OfType<ICommunicationPort>().FirstOrDefault(p => !p.InternalLinks.Any());
-
-                    if (destinationPort != null)
-                    {
-                        var internalLink = AutomationMlFactory.CreateInternalLink(sourcePort.ID,
-                            destinationPort.ID, "CommunicationPortInterface");
-
-                        rackItem.AddLink(internalLink);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one link whose source is the first port of the receiver's first communication
-        /// interface. Its destination is the first port without internal links on the module's
-        /// first communication interface. Nothing is linked when module is null or either port is
-        /// missing.
-        /// </summary>
-        private void ConnectModuleToEtConn(IDeviceItem rackItem, IDeviceItem connectionReceiver, IDeviceItem? module)
-        {
-            ICommunicationPort? moduleCommunicationPort = module?.Elements
+            // Open end of the chain: the port from which the next module gets linked.
+            ICommunicationPort? openPort = GetReceiverPort(connectionReceiver);
+
+            foreach (var module in modules)
+            {
+                var entryPort = GetFreePorts(module).FirstOrDefault();
+                if (entryPort == null)
+                {
+                    // This module cannot take part, so the open end waits for the next one.
+                    continue;
+                }
+
+                if (openPort != null)
+                {
+                    AddPortLink(rackItem, openPort, entryPort);
+                }
+
+                // Looked up again after linking, as the entry port may no longer be free. Without
+                // another free port the chain ends here and a new one starts at the next module.
+                openPort = GetFreePorts(module).LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds one link from the receiver's port to the first free port of the last module in the
+        /// list that has one. Nothing is linked when no module has a free port or the receiver has
+        /// no port.
+        /// </summary>
+        private void ConnectLastModuleToEtConn(List<IDeviceItem> modules, IDeviceItem rackItem,
+            IDeviceItem connectionReceiver)
+        {
+            ICommunicationPort? receiverPort = GetReceiverPort(connectionReceiver);
+            ICommunicationPort? modulePort = modules
+                .Select(m => GetFreePorts(m).FirstOrDefault())
+                .LastOrDefault(p => p != null);
+
+            if (receiverPort != null && modulePort != null)
+            {
+                AddPortLink(rackItem, receiverPort, modulePort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first port of the receiver's first communication interface, or null when
+        /// there is none.
+        /// </summary>
+        private static ICommunicationPort? GetReceiverPort(IDeviceItem connectionReceiver)
+        {
+            return connectionReceiver.Elements
                 .OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                .OfType<ICommunicationPort>()
-                .FirstOrDefault(p => !p.InternalLinks.Any());
-
-            if (moduleCommunicationPort != null)
-            {
-                ICommunicationPort? etConnCommunicationPort = connectionReceiver.Elements
-                    .OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                    .OfType<ICommunicationPort>().FirstOrDefault();
-                if (etConnCommunicationPort != null)
-                {
-                    var internalLink = AutomationMlFactory.CreateInternalLink(etConnCommunicationPort.ID,
-                        moduleCommunicationPort.ID, "CommunicationPortInterface");
-
-                    rackItem.AddLink(internalLink);
-                }
-            }
+                .OfType<ICommunicationPort>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores an internal link between the two ports on rackItem.
+        /// </summary>
+        private void AddPortLink(IDeviceItem rackItem, ICommunicationPort sourcePort,
+            ICommunicationPort destinationPort)
+        {
+            var internalLink = AutomationMlFactory.CreateInternalLink(sourcePort.ID,
+                destinationPort.ID, "CommunicationPortInterface");
+
+            rackItem.AddLink(internalLink);
         }
 
         /// <summary>
@@ -279,7 +286,8 @@
         /// Builds a module's RackExtension interface: built in, position 1, type "ET-Con". It holds
         /// ports for each network interface reached directly from the module. Modules whose Mlfb
         /// belongs to device type "ET200_AL" get two more ports after those: Port_1 labelled X30
-        /// and Port_2 labelled X31.
+        /// and Port_2 labelled X31. A module with neither gets no ports here; if its other
+        /// interfaces have no free port either, the rack's link chain passes it over.
         /// </summary>
         private ICommunicationInterface CreateRackExtensions(Module tstModule)
         {
@@ -514,7 +522,8 @@
         /// <summary>
         /// Builds "Rack_0" with the main rack's modules. Only when extension racks exist does it
         /// add one receiver per extension rack plus one, the extension modules and the links
-        /// between them.
+        /// between them. The extra receiver is linked to the last main-rack item that has a free
+        /// port.
         /// </summary>
         private IDeviceItem GetRackWithModules(Device device, Rack rack, IEnumerable<Rack> extensionRacks)
         {
@@ -574,12 +583,13 @@
                 }
             }
 
-            // Connect last module to last connection receiver
+            // Connect last linkable module to last connection receiver
             if (connectionReceivers.Any())
             {
-                // Reached only when extension racks exist: the last main-rack item is linked to
-                // the final receiver, whose index equals the number of extension racks.
-                ConnectModuleToEtConn(rackItem, connectionReceivers.Last(), moduleItems.LastOrDefault());
+                // Reached only when extension racks exist: the last main-rack item with a free
+                // port is linked to the final receiver, whose index equals the number of extension
+                // racks.
+                ConnectLastModuleToEtConn(moduleItems, rackItem, connectionReceivers.Last());
             }
 
             return rackItem;
@@ -595,6 +605,26 @@
                 .FirstOrDefault(e => e.Name == RackExtension);
 
             item?.RemoveElement(rackExtension);
+        }
+
+        /// <summary>
+        /// Returns the ports without internal links of the module's first communication interface
+        /// that has any, in element order. Later interfaces are looked at only when the earlier
+        /// ones have no free port; the list is empty when none has.
+        /// </summary>
+        private static List<ICommunicationPort> GetFreePorts(IDeviceItem module)
+        {
+            foreach (var communicationInterface in module.Elements.OfType<ICommunicationInterface>())
+            {
+                var freePorts = communicationInterface.Elements.OfType<ICommunicationPort>()
+                    .Where(p => !p.InternalLinks.Any()).ToList();
+                if (freePorts.Any())
+                {
+                    return freePorts;
+                }
+            }
+
+            return new List<ICommunicationPort>();
         }
 
         #endregion
